An error dialog on the video screen that offers only one button waits until the viewer clicks it. In a headset, someone who has put the controller down or looked away stays stuck on a message whose only way forward is that button. Please make it possible to configure the panel so that such a dialog presses its only button by itself after a chosen number of seconds, with the remaining seconds shown on the button. Dialogs with two buttons or none must keep waiting. The behaviour is off unless configured, and existing calls stay as they are.

The error dialog keeps two callbacks, mFirstButtonCallBack and mSecondButtonCallBack, and OnCommonButtonClicked is the click handler that leads to them. Nothing around those fields carries any notion of time, so a dialog with one button sits there until somebody clicks it. That is fine on a desk, but in a headset the controller is often out of hand, and the viewer then faces a message with a single possible answer and no progress.

The single-button case already has its own branch, the one guarded by hasFirstAction after the two-button case has been handled, where the button goes to its centre layout. That is the right place to start a countdown. With two buttons the viewer has a real choice, and the panel has no business guessing it. With neither action there is nothing to press. Tying the timer to this one branch gives me both exclusions without any further conditions.

I make the delay a public float on the panel, next to the dialog callbacks, so it is set in the inspector like the other dialog members. Extra parameters on the show method would be more precise per call, but the panel probably has to match an interface signature there, and changing that would reach beyond this class. The default is 0, and anything at or below 0 means the dialog waits as it does today. Existing prefabs have no stored value for the field, so they pick up that default.

For the timing itself a coroutine looks tempting, but Unity ends a coroutine when its GameObject is deactivated, and a panel like this is probably hidden and shown again while a dialog is pending. The countdown would then vanish silently and leave a frozen number on the button. An Update method that returns at once when no countdown is running simply pauses with the object and carries on afterwards. I use Time.deltaTime rather than the unscaled variant because Unity caps it per frame, so coming back from a long application pause does not swallow the whole countdown in a single step. The price is that a time scale of zero would also halt it, which I accept.

When time runs out I go through OnCommonButtonClicked with mDialogFirstButton instead of invoking the callback directly. An automatic press is then handled exactly like a manual one, including the rule that clicks are dropped while mExecuter is null. For the same reason I do not begin counting when mExecuter is null: a number running down to a press that is bound to be ignored would mislead the viewer.

Stopping matters as much as starting. Every call to DoShowScreenErrorTips, whether it shows or hides, first cancels any running countdown, so a timer from an earlier dialog can never press the button of a later one. The click handler cancels too, and it does so before the callback runs. That order is important: if the callback opens another single-button dialog, the new countdown must survive. Cancelling ahead of the mExecuter check also means an expired countdown cannot fire again on every following frame.

The label shows the caller's text followed by the remaining whole seconds in parentheses, rounded up. I keep the plain text so that cancelling can put it back, because a callback may leave the dialog open and a stale number would look like a stuck timer. The Text component is only written when the displayed second changes, which avoids rebuilding the label every frame.

Take a delay of 5 and a dialog with the text "OK", one action and a bound executer. Under the present code the button reads "OK" and stays that way until it is clicked. With the change it reads "OK (5)" at first, "OK (4)" once 1.2 seconds have passed and 3.8 remain, and at the end it returns to "OK" as the action runs once. With a delay of 0.5 the label reads "OK (1)" and the press follows half a second later. With the delay left at 0, the label is "OK" throughout and nothing presses it.

There are two things to keep in mind when configuring it. If the only button means retry and the failure persists, the dialog will retry at each interval, so a very short delay is a poor choice. The longer label also needs room on the button, and that still has to be checked on the prefab.

A test should pin down that the default leaves the label and the callback alone, that a single action runs exactly once after the delay, and that two actions never start a countdown. It should also cover hiding the dialog midway, clicking early, and a callback that opens a second single-button dialog, whose countdown must start from the full delay. I know of a test that obtains this panel from the UI factory and casts it to its class, which gives direct access to the setting.

@@ -244,6 +244,19 @@
         Action mFirstButtonCallBack;
         Action mSecondButtonCallBack;
 
+        /// <summary>
+        /// Seconds after which an error dialog with only the first button presses it by itself; 0
+        /// or less leaves the dialog waiting for a click.
+        /// </summary>
+        public float mSingleButtonAutoSeconds = 0f;
+        /// <summary>
+        /// Countdown state; the plain button text is kept so the seconds can be removed again.
+        /// </summary>
+        private bool mAutoPressing;
+        private float mAutoPressRemain;
+        private int mAutoPressShownSeconds;
+        private string mAutoPressBtnText;
+
         [Header("VR会员引导")] public GameObject mVipRoot;
         public Text mVipContentTips;
         /// <summary>
@@ -566,6 +579,8 @@
                 $"{YKDebugLogPrefix.s_refactorScreenDialogUI}content={content}, " + $"firstBtnText={firstBtnText}," +
                 $"secondBtnText={secondBtnText}");
             bool hasFirstAction = false, hasSecondAction = false;
+            // A countdown of an earlier dialog must never press a button of this one.
+            StopAutoPress();
             
             if (mliveTipsRoot.activeSelf)
             {
@@ -628,6 +643,7 @@
                 //当只传一个带Action按钮的按钮的时候
                 else if (hasFirstAction)
                 {
+                    StartAutoPress(firstBtnText);
                     //统一负责UI展示，初始化游戏对象的布局
                     RectTransform btFirst = mDialogFirstButton.GetComponent<RectTransform>();
                     btFirst.localScale = Vector3.one;
@@ -823,6 +839,53 @@
 
 
         /// <summary>
+        /// Runs the single-button countdown. It pauses while the panel is inactive, and on expiry
+        /// it takes the same path as a real click.
+        /// </summary>
+        private void Update()
+        {
+            if (!mAutoPressing) return;
+            mAutoPressRemain -= Time.deltaTime;
+            if (mAutoPressRemain > 0f)
+            {
+                RefreshAutoPressText();
+                return;
+            }
+            OnCommonButtonClicked(mDialogFirstButton);
+        }
+
+        /// <summary>
+        /// Does not start without an executer, because the press would be dropped like a click.
+        /// </summary>
+        private void StartAutoPress(string btnText)
+        {
+            if (mSingleButtonAutoSeconds <= 0f || mExecuter == null) return;
+            mAutoPressing = true;
+            mAutoPressRemain = mSingleButtonAutoSeconds;
+            mAutoPressBtnText = btnText;
+            mAutoPressShownSeconds = 0;
+            RefreshAutoPressText();
+        }
+
+        private void StopAutoPress()
+        {
+            if (!mAutoPressing) return;
+            mAutoPressing = false;
+            mDialogFirstText.text = mAutoPressBtnText;
+        }
+
+        /// <summary>
+        /// Writes the label only when the displayed whole second changes.
+        /// </summary>
+        private void RefreshAutoPressText()
+        {
+            int seconds = Mathf.CeilToInt(mAutoPressRemain);
+            if (seconds == mAutoPressShownSeconds) return;
+            mAutoPressShownSeconds = seconds;
+            mDialogFirstText.text = $"{mAutoPressBtnText} ({seconds})";
+        }
+
+        /// <summary>
         /// Dispatches the error dialog buttons by reference to the stored callbacks. Clicks are
         /// dropped when no executer is bound, even though the callbacks themselves do not use it.
         /// </summary>
@@ -830,6 +893,8 @@
         {
             GameObject buttonObject = param as GameObject;
             if (buttonObject == null) return;
+            // Stop before the callback runs, since it may open a dialog with its own countdown.
+            StopAutoPress();
             if (mExecuter == null) return;
             
             DordatorLog.LogDebug(YKDebugLogPrefix.s_refactorScreenDialogUI, $"{YKDebugLogPrefix.s_refactorScreenDialogUI}, OnCommonButtonClicked buttonName={buttonObject.name}");
